When a play session ends, the game can tell whether the boss was beaten and how the last level exited, but nothing about the session as a whole. Shiny and healthy flags and high scores go into saved data that also holds earlier sessions, and restarts are not counted at all. PlayGame should offer a read-only account of the current session, available during play and afterwards: for each level left so far, its number, restarts, whether it was completed, was shiny or healthy, or set a high score, plus session totals of completed levels and restarts. Saved data and existing callers must stay unaffected.

PlayGame hosts one level at a time and, when a level reports Exited, records shiny and healthy flags, high scores and progress in the saved settings. That suits long-term progress, but it leaves no account of the session itself. Once the scene moves on to the next level, the outcome of the previous one survives only as part of data that may also come from earlier sessions.

The outside world learns very little at the moment. VELLARIXGame reads playGame.bossBeaten and playGame.levelp.levelExitType, and both describe only how the session ended. bossBeaten is set only on a BossBeaten exit, and levelp refers to a single level. A results screen that wants to say "three levels cleared, two restarts, one new high score" has nothing to read.

The saved flags cannot fill that gap. A shiny flag that is set in the saved settings says that the level was shiny at some time, not that it was shiny today. The high score list has the same limit: a name on it does not say which session put it there. The result of CheckNewHighScore is compared with -1 inside the if condition and then forgotten, so even the code that knows the answer does not keep it.

I therefore want a small in-memory record that belongs to the PlayGame instance. It holds one LevelResult per level, in play order, with the level number, a restart count and four flags: Completed, Shiny, Healthy and NewHighScore. It starts empty in the constructor next to bossBeaten, so a new session never inherits anything from an earlier one. I do not make it static, because two sessions would then share their results.

The main design choice is one entry per level rather than one per attempt. A player who restarts a level four times still thinks of it as one level, and a summary would have to merge the attempts anyway. The scene either rebuilds the same level or advances levelNum, so all attempts at one level follow each other directly. Comparing levelNum with the last entry is therefore enough to find the current record, and I need neither a dictionary nor a search.

Merging attempts means that the flags must accumulate. The high score is added to the list before the exit type is examined, so a player can enter the list and then restart. If the second attempt simply overwrote NewHighScore with false, the summary would contradict the list that has just been saved. Using |= for Shiny, Healthy and NewHighScore keeps anything that was earned in any attempt.

I could set each flag inside the branch that already handles it, but that would scatter the bookkeeping over the whole exit handling. A single call to recordLevelExit, placed after the high score block and before the first test of levelExitType, covers every exit type in one place. That position also matters for correctness: levelNum still names the level just left, and the level has not been disposed by any of the branches that follow. The only other thing the call needs is the high score answer, so I keep that in a local bool named newHighScore and let the existing if test it.

Inside recordLevelExit, a switch on levelExitType decides the rest. RestartLevel increments Restarts, while NextLevel and BossBeaten set Completed. EndGame and SaveAndExit fall through to nothing, so a level that the player quits still gets an entry, with Completed left false. I prefer that to omitting the level, because an abandoned level may carry restarts or a high score that belong in the account.

Take a session that starts at level 3. The player makes the high score list and restarts, then finishes the level as shiny with NextLevel, and finally quits level 4 with EndGame without earning anything there. Under the present lines, the caller sees bossBeaten as false and the last exit type as EndGame, and the restart has left no trace. Under the new lines, SessionResults has two entries. The first has LevelNum 3, Restarts 1, and Completed, Shiny and NewHighScore all true. The second has LevelNum 4, Restarts 0 and Completed false. LevelsCompleted is 1 and TotalRestarts is 1.

The high score boundary stays exactly where it is. If CheckNewHighScore returns -1, newHighScore is false, nothing is added to the list and the entry's flag is left alone. If it returns 0, newHighScore is true, the score is added as it is today and the flag is set. The method is still called once per exit with the same arguments, which matters because I have not checked whether it has side effects.

For access, SessionResults returns sessionResults.AsReadOnly() typed as IList, and the setters on LevelResult are internal. Code outside the assembly can therefore read the account but cannot alter it, and nobody can add or remove entries through the property. The view wraps the live list, so a caller that holds on to it sees later levels appear. That is what a display during play would want. System.Collections.Generic probably covers everything here, as List and IList both live there.

LevelsCompleted and TotalRestarts are computed from the entries on each read instead of being kept as separate counters. Counters would be a second source that could drift from the list, and a session has few levels, so the loops cost next to nothing. Before any level has exited, the list is empty and both totals are 0.

Compatibility is simple. The constructor keeps its four parameters, so both calls in VELLARIXGame and the one in the test fixture still compile, and bossBeaten keeps its meaning. I deliberately do not store the account in the saved settings, since that would change a saved format for something that is only meaningful within one session. The comment at the top of the file should mention the new record, because it lists what happens when a level exits.

Tests should pin down the merging above all. One case should restart a level after a high score, finish it without one, and expect a single entry with Restarts 1 and both Completed and NewHighScore true. Another should quit a level and expect an entry that is not completed. A third should finish one level and then exit the next, and check the order and the two totals. A BossBeaten exit should count as completed, and a fresh PlayGame should report an empty list.

@@ -5,6 +5,8 @@
  * settings, and acts on the exit type. That means leaving the session, rebuilding the same level,
  * or advancing levelNum so the next Update loads the following one. Shield and drone state is
  * copied out of a level finished with NextLevel and reapplied to the next one in loadLevel.
+ * Each exit is also noted in SessionResults, an account of this session alone that is kept in
+ * memory and never saved.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,53 @@
         public bool bossBeaten;
 
         /// <summary>
+        /// One entry per level left so far in this session, in play order. recordLevelExit fills
+        /// it; nothing here is written to the saved settings.
+        /// </summary>
+        private List<LevelResult> sessionResults;
+
+        /// <summary>
+        /// Read-only view of the results of this session. It is empty until the first level exits
+        /// and stays readable after the session has ended.
+        /// </summary>
+        public IList<LevelResult> SessionResults
+        {
+            get { return sessionResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of levels finished in this session, whether by NextLevel or BossBeaten.
+        /// </summary>
+        public int LevelsCompleted
+        {
+            get
+            {
+                int completed = 0;
+                foreach (LevelResult result in sessionResults)
+                {
+                    if (result.Completed) completed++;
+                }
+                return completed;
+            }
+        }
+
+        /// <summary>
+        /// Number of restarts in this session, over all levels, finished or not.
+        /// </summary>
+        public int TotalRestarts
+        {
+            get
+            {
+                int restarts = 0;
+                foreach (LevelResult result in sessionResults)
+                {
+                    restarts += result.Restarts;
+                }
+                return restarts;
+            }
+        }
+
+        /// <summary>
         /// State carried from the last level finished with NextLevel. It stays false or zero until
         /// then, so the first level loaded gets no shield or drones from here.
         /// </summary>
@@ -70,6 +119,7 @@
             IxDrake = (VELLARIXGame)game;
 
             bossBeaten = false;
+            sessionResults = new List<LevelResult>();
 
             levelDisplay = new LevelDisplay(game);
             this.gameSlotNum = gameSlotNum;
@@ -153,13 +203,19 @@
                             // The code treats a result above -1 as a place on the list. Only then
                             // is the score added and this level's whole list saved under a key
                             // with the zero-based index, e.g. LevelHighScores5 for level 6.
-                            if (VELLARIXGame.levelHighScoreList[levelNum-1].CheckNewHighScore(
-                                CalnoNorGame.player[0].levelScore, CalnoNorGame.player[0].GamerName) > -1)
+                            bool newHighScore = VELLARIXGame.levelHighScoreList[levelNum-1].CheckNewHighScore(
+                                CalnoNorGame.player[0].levelScore, CalnoNorGame.player[0].GamerName) > -1;
+
+                            if (newHighScore)
                             {
                                 VELLARIXGame.levelHighScoreList[levelNum - 1].Add(
                                     CalnoNorGame.player[0].levelScore, CalnoNorGame.player[0].GamerName);
                                 StorageHandler.SaveGameData("HHGameData", "LevelHighScores"+(levelNum-1), VELLARIXGame.levelHighScoreList[levelNum - 1]);
                             }
+
+                            // Done before the branches below, while levelNum still names the level
+                            // just left and the level is not disposed yet.
+                            recordLevelExit(newHighScore);
 
                             // EndGame and SaveAndExit are handled alike: dispose the level and
                             // exit the session.
@@ -252,6 +308,43 @@
             }
         }
 
+        /// <summary>
+        /// Notes the exit of levelp in sessionResults. All attempts at one level share an entry, so
+        /// a flag earned before a restart is kept even if the next attempt does not earn it.
+        /// </summary>
+        private void recordLevelExit(bool newHighScore)
+        {
+            // levelNum only stays or advances, so attempts at the same level are adjacent and only
+            // the last entry can belong to it.
+            LevelResult result = null;
+            if (sessionResults.Count > 0)
+            {
+                result = sessionResults[sessionResults.Count - 1];
+            }
+
+            if (result == null || result.LevelNum != levelNum)
+            {
+                result = new LevelResult(levelNum);
+                sessionResults.Add(result);
+            }
+
+            result.Shiny |= levelp.isShinyLevel;
+            result.Healthy |= levelp.isHealthyLevel;
+            result.NewHighScore |= newHighScore;
+
+            // EndGame and SaveAndExit change nothing more: the level was left unfinished.
+            switch (levelp.levelExitType)
+            {
+                case LevelExitType.RestartLevel:
+                    result.Restarts++;
+                    break;
+                case LevelExitType.NextLevel:
+                case LevelExitType.BossBeaten:
+                    result.Completed = true;
+                    break;
+            }
+        }
+
         public override sealed void Draw(GameTime gameTime)
         {
             // textpos is reset each frame before base.Draw, and levelDisplay is drawn after the
@@ -410,5 +503,35 @@
                 levelDisplay.newAccomplishment(accnum);
             }
         }
+
+        /// <summary>
+        /// What happened on one level during this session, over all attempts at it.
+        /// </summary>
+        public sealed class LevelResult
+        {
+            /// <summary>
+            /// 1-based, like PlayGame.levelNum.
+            /// </summary>
+            public int LevelNum { get; private set; }
+            /// <summary>
+            /// How often the level was left with RestartLevel.
+            /// </summary>
+            public int Restarts { get; internal set; }
+            /// <summary>
+            /// False when the player left the session without finishing the level.
+            /// </summary>
+            public bool Completed { get; internal set; }
+            /// <summary>
+            /// Each of these is true when at least one attempt in this session earned it.
+            /// </summary>
+            public bool Shiny { get; internal set; }
+            public bool Healthy { get; internal set; }
+            public bool NewHighScore { get; internal set; }
+
+            internal LevelResult(int levelNum)
+            {
+                LevelNum = levelNum;
+            }
+        }
     }
 }
